In single player, tall cabinets are forced open at start, but their lock count and lock visuals are left untouched. The cabinet shows locks while standing open, and once the player closes it, reopening it needs keys or plays unlock sounds for locks that were never actually in the way. A force-opened tall cabinet should count as already unlocked.

When `IsSinglePlayer` is true and `isTallCabniet` is set, `ForceOpenTallCabnietsForSinglePlayer` updates the grid, sets the animator's "Open" bool, spawns the mace, taser and painkillers, and marks `firstTimeOpened`. It never touches `lockAmount` or the children of `lockGO`. The cabinet is open, but as far as the lock logic knows it is still fully locked. Tall cabinets are cabinets, so `UseOpenable` lets the player close them. The next `UseOpenable` then goes through `Open`, which decrements `lockAmount` and stays shut while the count is above zero. The door controller probably also checks `lockAmount > 0` against the player's keys and plays the locked sound when they have none. So a cabinet the player has already looked inside can become impossible to reopen.

Take a tall cabinet with `lockAmount` 2 and two active lock visuals. Today it starts open with both padlocks showing. After a close, reopening without keys gives only the locked sound. With keys, the first `Open` leaves the count at 1, plays the unlock sound, hides one padlock and stays shut. With the fix, the forced opening sets `lockAmount` to 0 and hides both visuals. After a close, the next `Open` takes the count to -1 and opens with no unlock sound. That matches a chest that never had locks, so no later path has to special-case the count.

I could route the forced opening through `Open` itself, calling it `lockAmount + 1` times. That would play one unlock sound per lock at scene start and trigger the `isServer` spawn branch as well. The method already spawns its own items, so this risks a duplicate spawn and is noisy. Reusing `PlayUnlockSound` in a loop has the same audio problem. Clearing the count directly and hiding every lock child silently is the honest equivalent of "this cabinet starts unlocked". I put the hiding in a small protected helper next to the forced-open method. Unlike `PlayUnlockSound`, it hides all visuals rather than the first active one, and subclasses such as the cupboards could reuse it.

For the edge cases, I only clear locks when `lockAmount > 0`. A cabinet configured with no locks keeps its count and never has `lockGO` touched, which matters if such prefabs leave `lockGO` unset. Nothing changes in multiplayer or for chests, vents and ordinary cabinets, because the guard around the forced opening stays as it is. The header comment describes the single-player behaviour, so it has to say that the locks are cleared too.

A test should build a tall cabinet with a positive `lockAmount` and several active lock children, run `Start` in single player, and assert that `lockAmount` is 0 and no lock child is `activeSelf`. It should then close the cabinet and check that `UseOpenable` reopens it with the animator's "Open" bool true.

@@ -3,7 +3,8 @@
  * GameManager under its network ID string. UseOpenable opens a closed container and closes only
  * cabinets. Open uses up one lock per call and opens once none remain. Only the first opening
  * spawns contents, and only on the server, with the kind picked by the type flags. In single
- * player, tall cabinets start open with their items already spawned.
+ * player, tall cabinets start open with their items already spawned and with any locks cleared
+ * and their lock visuals hidden.
  */
 using Mirror;
 using Pathfinding;
@@ -73,6 +74,25 @@
             animator.SetBool("Open", true);
             FindObjectOfType<InteractablesSpawnManager>().SpawnTallCabnietItems(macePos, taserPos, painKillersPos);
             firstTimeOpened = true;
+
+            // The cabinet is already open, so the locks it was given no longer apply. Without
+            // this, closing it would leave it locked again and ask for keys to reopen it.
+            if (lockAmount > 0)
+            {
+                lockAmount = 0;
+                HideAllLockVisuals();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every lock visual at once, for containers that are opened without being unlocked.
+    /// </summary>
+    protected void HideAllLockVisuals()
+    {
+        foreach (Transform item in lockGO.transform)
+        {
+            item.gameObject.SetActive(false);
         }
     }
     public void RegisterOpenable()
